Adding saved searches works only one at a time, and every single addition writes the complete stored list back to the database. Callers with several searches to add should be able to hand them over together, have the list written once, and learn how many were accepted. Adding a single search must behave as before.

At present the two-argument addSuchabfrage both puts one search into _suchAbfragen and, right after that, calls saveSuchabfragenContainer(this). Within addSuchabfrage, taking a search into the list cannot be separated from saving it, so a caller adding several searches through it pays for one save per search, each covering the whole container. The migration code calls container.addSuchabfrage(suchAbfrage), probably once per migrated item, which is the situation where this adds up.

I want the batch to be an operation of the container itself. A flag that suppresses saving would be smaller, but then every caller has to remember a final save, and forgetting it loses searches silently. So the matching, prompting and appending moves into a private applySuchabfrage that changes the list but does not save it, and addSuchabfragen runs it for each item and saves once at the end. The single add passes a one-element array through the same path and compares the count with zero, so its bool result and its save keep their meaning. Taking the non-generic IEnumerable lets callers pass an ArrayList as well as a typed list.

With three searches whose names are all new, three calls today mean three saves; one addSuchabfragen call returns 3 after one save. With a single search whose overwrite prompt is declined, today's result is false without saving; under the new lines the count is 0, nothing is saved, and addSuchabfrage still returns false. In a batch, a declined search is skipped and the others go on. Two items with the same name in one batch meet each other in the list, so the second counts as an overwrite of the first and prompts if mitFrage is true.

One difference matters to batch callers: if an exception interrupts the loop, nothing from that batch has been saved, although the list in memory already holds the earlier items. Tests should pin down the returned count for accepted and declined items, a single save per batch, no save for an empty batch, and the unchanged result of the single add.

@@ -55,6 +55,26 @@
 		/// </summary>
 		public bool addSuchabfrage(SuchAbfrage abfrage, bool mitFrage)
 		{
+			return addSuchabfragen(new[] { abfrage }, mitFrage) > 0;
+		}
+
+		/// <summary>
+		/// Adds several searches and saves once at the end. Searches whose prompt is declined are
+		/// skipped; the number of accepted ones is returned, and nothing is saved if it is 0.
+		/// </summary>
+		public int addSuchabfragen(IEnumerable abfragen, bool mitFrage)
+		{
+			int anzahl = 0;
+			foreach (SuchAbfrage abfrage in abfragen)
+				if (applySuchabfrage(abfrage, mitFrage))
+					anzahl++;
+			if (anzahl > 0)
+				saveSuchabfragenContainer(this);
+			return anzahl;
+		}
+
+		private bool applySuchabfrage(SuchAbfrage abfrage, bool mitFrage)
+		{
 			bool found = false;
 
 			for (int i = 0; i < _suchAbfragen.Count; i++)
@@ -79,7 +99,6 @@
 			if (!found)
 				_suchAbfragen.Add(abfrage);
 
-			saveSuchabfragenContainer(this);
 			return true;
 		}
 
